The agent report lists each agent's figures separately, so an administrator who wants to know what all agents on the page brought in together has to add the summaries up by hand. Show a combined total for the agents on the current page, covering the same counts and amounts and clearly labelled as page-only. With one agent or none, the report should stay as it is.

The report keeps eleven running totals in dictionaries such as dicckcs, dichkcs and dictkcs, keyed by the agent's row index i. Each entry is set to zero, filled from that agent's members and read back for that agent's own summary and commission rows. Once the last agent's table is closed, the code goes straight on to the paging entry of dic. The figures for the whole page are therefore all in memory at that point, yet nothing ever combines them.

The natural place for the combined figures is right after the agent loop and before the paging check. The dictionaries are complete there and still in scope, so one pass over the row indexes gives every sum with no further query and no second reading of the member rows. I could instead add to page-wide counters while the members are being read, but that would spread one concern through the per-agent work, and the per-agent totals already hold the needed values. I write the sums with a plain loop, which needs no new import. The comment above the dictionaries says what they are read back for, so it should mention this new reader too.

Suppose a page holds two agents whose dicckhz entries are 30000 and 12000, and whose dicykhz entries are 24000 and -3000. Today the markup ends with the second agent's closing table tag, and neither 42000 nor 21000 appears as a page figure. With the new block, a further table follows with 42000 under 总存款 and 21000, passed through p.zmaths2, under the profit heading. If the page holds only the first agent, dt.Rows.Count is 1, the condition fails and no extra table is written, because it would only repeat that agent's summary. A page with no agent rows gets nothing extra either.

I leave commission out of the combined table on purpose. It is an agent-level result, and any rate probably depends on the agent's own base, so working it out from page sums could give an amount that nobody is owed. The heading reads 本页合计 and shows the number of agents counted, so that with several pages the figures are not mistaken for a total over all agents. The sums are int, like the dictionaries they come from. The three member identity columns have no meaning here, so the table carries eleven figures and the date range, with start and end HTML-encoded because they go into markup.

A test should pin down that two agents give one extra table whose cells equal the column sums, that a negative profit lowers the combined profit, and that one agent or none gives no such table. It should also check that the paging step still runs afterwards, since that code follows the new block unchanged. The AgentReport class, which agentcommiereport.aspx.cs builds its lists from, needs no change.

@@ -128,7 +128,7 @@
 
                // Eleven running totals keyed by the agent's row index i. Each is created at zero
                // before that agent's members are summed, and is read back for the summary and
-               // commission rows.
+               // commission rows, then once more after the loop for the page total.
                Dictionary<int, int> dicckcs = new Dictionary<int, int>();
                 Dictionary<int, int> dichkcs = new Dictionary<int, int>();
                 Dictionary<int, int> dictkcs = new Dictionary<int, int>();
@@ -241,6 +241,35 @@
                     htmlstr += "</table>";
                 }
 
+                // Page total over the agents listed above, skipped for a single agent because it
+                // would only repeat that agent's summary row. Commission is worked out per agent,
+                // so it is not totalled here.
+                if (dt.Rows.Count > 1)
+                {
+                    int hjckcs = 0, hjhkcs = 0, hjtkcs = 0, hjhbcs = 0;
+                    int hjckhz = 0, hjhkhz = 0, hjtkhz = 0, hjykhz = 0;
+                    int hjfshz = 0, hjyhhz = 0, hjhbhz = 0;
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        hjckcs += dicckcs[i];
+                        hjhkcs += dichkcs[i];
+                        hjtkcs += dictkcs[i];
+                        hjhbcs += dichbcs[i];
+                        hjckhz += dicckhz[i];
+                        hjhkhz += dichkhz[i];
+                        hjtkhz += dictkhz[i];
+                        hjykhz += dicykhz[i];
+                        hjfshz += dicfshz[i];
+                        hjyhhz += dicyhhz[i];
+                        hjhbhz += dichbhz[i];
+                    }
+
+                    htmlstr += string.Format("<div class=\"btn-group\"><span class=\"btn btn-default\">本页合计</span><span class=\"btn btn-default\">代理数</span><span class=\"btn btn-default\">{0}</span></div>", dt.Rows.Count);
+                    htmlstr += "<br /><table class=\"box\"><tr><td><strong>存款次数</strong></td><td><strong>汇款次数</strong></td><td><strong>提款次数</strong></td><td><strong>抢红包次数</strong></td><td><strong>总存款</strong></td><td><strong>总汇款</strong></td><td><strong>总提款</strong></td><td><strong>盈利情况(只计：存、汇、取)</strong></td><td><strong>总返水</strong></td><td><strong>总优惠</strong></td><td><strong>总红包</strong></td><td><strong>时间范围</strong></td></tr>";
+                    htmlstr += string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td><strong class=\"orange\">{4}</strong></td><td><strong class=\"orange\">{5}</strong></td><td><strong class=\"orange\">{6}</strong></td><td><strong class=\"orange\">{7}</strong></td><td>{8}</td><td>{9}</td><td>{10}</td><td>{11}-{12}</td></tr></table>",
+                      hjckcs, hjhkcs, hjtkcs, hjhbcs, hjckhz, hjhkhz, hjtkhz, p.zmaths2(hjykhz.ToString()), hjfshz, hjyhhz, hjhbhz, HttpUtility.HtmlEncode(start), HttpUtility.HtmlEncode(end));
+                }
+
                 if (dic["page"] != null)
                 {
                     pageobj = dic["page"] as PageObj;
